The SMTP settings panel does not always show what is stored. If a logon user name was saved without a password, the logon box comes back unticked and the next save quietly wipes the user name. A missing settings file also leaves old values in the fields. Reloading should show exactly what is stored.

Load_Data decides whether the "My SMTP server require me to logon" box is ticked only from the stored "SMTP Password" value. Save_Data writes both "SMTP UserName" and "SMTP Password" whenever the box is ticked, so a user who ticks the box and enters only a user name ends up with a non-empty user name and an empty password in the ini. Take SMTP UserName = "mailer" and SMTP Password = "". Today Load_Data leaves the box unticked and puts "mailer" into a disabled user name field. The next Apply then goes through Save_Data with the box unticked. Delete clears both keys and nothing writes them back, so the user name is lost. With the change, the box is ticked when either value is non-empty. In that example it comes back ticked, both fields are enabled by the CheckedChanged handler, and a later save keeps "mailer".

The second gap is in the same method. When FileOrDirExists(The_Ini) is false, Load_Data changes nothing, so whatever the fields already hold stays on screen. That includes edits that were never saved. A reload should then show an empty configuration. So I add an else branch that unticks the box and clears the server, user name and password fields.

I read each ini key once into a local and reuse it. That removes the duplicate "SMTP Password" read and keeps the checkbox decision and the field contents consistent with each other. I keep the existing Operators.CompareString style for the emptiness tests. I leave the order as it is: checkbox first, then the texts. The CheckedChanged and TextChanged handlers still fire as before, and they already enable the Apply button on the preferences form during loading, so this adds no new side effect. The return value stays true in both branches.

A test should pin down three cases. Stored user name with empty password gives a ticked box. Both values empty gives an unticked box with disabled fields. A missing ini file gives empty fields and an unticked box, even if the fields held text beforehand.

@@ -512,10 +512,19 @@
             The_Ini = Module1.Get_Global_SMTP_Properties_Ini();
             if (Module1.FileOrDirExists(The_Ini))
             {
-                SMTP_Logon_CheckBox.Checked = Operators.CompareString("", Module1.Get_Ini("Deploy-Product-Information", "SMTP Password", "", The_Ini), true) != 0;
-                SMTP_Username_TextBox.Text = Module1.Get_Ini("Deploy-Product-Information", "SMTP UserName", "", The_Ini);
-                SMTP_Password_TextBox.Text = Module1.Get_Ini("Deploy-Product-Information", "SMTP Password", "", The_Ini);
+                string SMTP_UserName = Module1.Get_Ini("Deploy-Product-Information", "SMTP UserName", "", The_Ini);
+                string SMTP_Password = Module1.Get_Ini("Deploy-Product-Information", "SMTP Password", "", The_Ini);
+                SMTP_Logon_CheckBox.Checked = Operators.CompareString("", SMTP_UserName, true) != 0 || Operators.CompareString("", SMTP_Password, true) != 0;
+                SMTP_Username_TextBox.Text = SMTP_UserName;
+                SMTP_Password_TextBox.Text = SMTP_Password;
                 SMTP_Server_TextBox.Text = Module1.Get_Ini("Deploy-Product-Information", "SMTP Server", "", The_Ini);
+            }
+            else
+            {
+                SMTP_Logon_CheckBox.Checked = false;
+                SMTP_Username_TextBox.Text = "";
+                SMTP_Password_TextBox.Text = "";
+                SMTP_Server_TextBox.Text = "";
             }
 
             return retval;
